The input controller accepts scroll listeners but never calls them, so anything that registers one waits forever. On desktop the mouse wheel does nothing. On touch devices a two-finger drag is read as an ordinary press: it ends up as a look, or as a click if the fingers lift quickly. We want real scroll events from both the mouse wheel and two-finger touch drags. A two-finger gesture must not also produce a click, double tap or look. Screens that pan or zoom depend on this.

The class already declares a Scroll delegate taking a Vector2 delta. It keeps a scrollCallbacks field with AddScrollListener and RemoveScrollListener, and clears the field in OnDestroy. Nothing in HandlePCAndTouchInput ever invokes it. The state machine only reads Input.GetMouseButton(0) and Input.mousePosition. So the scroll half of the public surface is dead: a listener can be registered but is never called. That is the gap I want to close, and it belongs to this class's job of turning raw input into gesture events.

There are two natural sources of scroll on the platforms the code already handles. The tracking at the bottom of the method distinguishes mouse from touch through Input.touchCount. On the mouse side there is the wheel, Input.mouseScrollDelta. On the touch side there is a drag with two or more fingers. Today a two-finger drag probably reaches the state machine as mouse button 0, through Unity's touch-to-mouse simulation. So it goes None to FingerDown, then to Looking once the position moves more than LOOK_THRESHOLD_PIXELS (40) or the hold passes LOOK_THRESHOLD_TIME (1 second). From then on it sends look events. If the fingers lift fast, it turns into a single click at startPos once DOUBLE_TAP_LIMIT (0.12 s) passes. Both outcomes are wrong for a gesture the user meant as a scroll.

For touch I want a proper Scrolling state in the existing enum, not a side channel. The machine exists so that one press produces exactly one kind of gesture. A scroll has to take over from whatever the first finger started, and a state is the way this code expresses that.

The entry branch goes first in the else-if chain: when Input.touchCount is 2 or more and the state is not already Scrolling, switch to Scrolling. Because it comes first, it wins over every other transition. From FingerDown no click is ever queued. From Looking the look events stop. From WaitForDoubleTap the pending single click is dropped, because the timer branch never sees that state again. From DoubleTapped the same rule applies, though the double-tap click has already gone out.

Dropping the pending click in the WaitForDoubleTap case is a deliberate choice. The alternative is to fire it before scrolling. But a tap followed within 0.12 s by a two-finger drag is almost always the start of the drag with one finger landing a little early. Reporting it as a click would select something the user did not mean to select.

While in Scrolling, the next branch handles two things. When both Input.touchCount is 0 and mouse button 0 is up, the state returns to None. Otherwise, while two or more fingers are still down, it sends a scroll event. I leave the state only when everything is released, not as soon as the count falls below two. Otherwise lifting the second finger first would leave a single finger down. The None branch would then see the simulated button held, start a fresh FingerDown, and probably end in a stray click or look. With the rule as chosen, a leftover single finger does nothing until it lifts.

The entry frame sends no scroll. That matches what the existing comment says about Looking: the frame that enters it sends no look event. It also avoids sending a delta in which the newly landed finger contributes nothing.

The touch delta is the average of Input.GetTouch(i).deltaPosition over all current touches, in screen pixels per frame. I average rather than sum so that three fingers moving together scroll at the same rate as two. Example: two touches moving by (10, 4) and (14, 6) in a frame. With the new code the listener gets (12, 5). With the present code the same frames go toward Looking and send look positions, and scroll listeners get nothing. A finger that is stationary or just began has a zero deltaPosition and simply dampens the average, which I accept.

This average goes into a small private helper, so the chain keeps its one-line-per-branch shape. The helper returns early when scrollCallbacks is null. That check is needed, not decoration. Unlike click and look, which the camera input registers, scroll currently has no listener at all, and invoking a null delegate would throw every frame of a two-finger gesture.

For the mouse wheel I take a different route. It does not go through the state machine. The wheel is independent of button 0, and a wheel turn while holding the button to look should not end the look. So it sits beside the Escape check, after the chain, and runs every frame. When Input.mouseScrollDelta is not zero, the listeners get it multiplied by a new constant. mouseScrollDelta is measured in wheel notches, about 1 per notch, while touch deltas are in pixels. Without scaling, a listener could not treat both sources alike.

I add that factor as a private static float next to the existing thresholds, in the same style and with the same kind of doc comment, set to 20 pixels per notch. Example: one notch of the wheel gives a mouseScrollDelta of (0, 1). The listener receives (0, 20). Today nothing happens.

A wheel turn also sets didInput, so the interaction tracker records MOUSE when no touches are active. That fits, because the wheel is plainly a mouse action. Entering Scrolling sets didInput too, since it is the start of a new gesture. The tracker will then see touchCount at 2 or more and record TOUCH. The comment above that assignment says only a new press or Escape sets didInput, so I update it to list the two-finger scroll start and the wheel as well. I also rewrite the header comment. It currently says the class turns mouse button 0 into click, double-tap and look events, and that each frame takes one transition then checks Escape. It should now mention touches and scroll events, the takeover rule, and that the wheel is read before Escape.

Callers keep working as they are. The camera input only adds and removes click and look listeners, and those events fire exactly as before for one-finger and mouse use. The chain's order for every non-scroll state is unchanged, because the new branches apply only when two touches are down or the state is already Scrolling. The console paths, DoBack and ConsoleCallClickCallbacks, are untouched. No public name changes. The only outward difference is that scroll listeners now get called and that two-finger gestures no longer produce clicks or looks.

A test should pin down these cases. Two touches landing from None produce no click, no look and no scroll on the entry frame, then averaged deltas on later frames. A second finger arriving during WaitForDoubleTap suppresses the pending single click even after 0.12 s passes. Lifting one of two fingers keeps the state in Scrolling with no events, and lifting the last returns to None without a click. A wheel notch sends (0, 20) whatever the state, and the state is left alone, so a look in progress continues. With no scroll listener registered, neither path throws.

@@ -1,8 +1,9 @@
 /*
- * Turns the state of mouse button 0 into click, double-tap and look events for registered
- * listeners, through a small state machine stepped once per frame from Update. Each frame takes at
- * most one transition, then checks Escape, which saves progress and returns to a menu scene
- * through DoBack.
+ * Turns the state of mouse button 0 and of touches into click, double-tap, look and scroll events
+ * for registered listeners, through a small state machine stepped once per frame from Update. Two
+ * or more touches start a scroll that takes over from any click or look until every finger is up.
+ * Each frame takes at most one transition, then reads the mouse wheel as a scroll and checks
+ * Escape, which saves progress and returns to a menu scene through DoBack.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	private static float LOOK_THRESHOLD_PIXELS = 40;
 	private static float LOOK_THRESHOLD_TIME = 1f;
+	/// <summary>
+	/// Pixels of scroll reported per notch of the mouse wheel, so wheel and two-finger touch scrolls
+	/// arrive in comparable units.
+	/// </summary>
+	private static float SCROLL_WHEEL_PIXELS = 20f;
 
 	public delegate void Click(Vector2 position, bool doubleTapped);
 	public delegate void Look(Vector2 position);
@@ -28,7 +34,8 @@
 		FingerDown,
 		WaitForDoubleTap,
 		DoubleTapped,
-		Looking
+		Looking,
+		Scrolling
 	}
 	
 	private State state = State.None;
@@ -89,7 +96,18 @@
 		curPos = Input.mousePosition;
 		bool didInput = false;
 
-		if (Input.GetMouseButton(0) && state == State.None) { // Nothing to FingerDown
+		if (Input.touchCount >= 2 && state != State.Scrolling) { // Anything to Scrolling
+			// A second finger takes over the gesture: no pending click or look is reported, and the
+			// frame that enters Scrolling sends no scroll event.
+			state = State.Scrolling;
+			didInput = true;
+		} else if (state == State.Scrolling) {
+			if (Input.touchCount == 0 && !Input.GetMouseButton(0)) { // Scrolling to nothing
+				state = State.None;
+			} else if (Input.touchCount >= 2) {
+				SendTouchScroll();
+			}
+		} else if (Input.GetMouseButton(0) && state == State.None) { // Nothing to FingerDown
 			timer = 0f;
 			state = State.FingerDown;
 			startPos = curPos;
@@ -117,6 +135,15 @@
 			clickCallbacks(startPos, false);
 		}
 
+		// Mouse wheel support, independent of the press state
+		Vector2 wheel = Input.mouseScrollDelta;
+		if (wheel != Vector2.zero) {
+			if (scrollCallbacks != null) {
+				scrollCallbacks(wheel * SCROLL_WHEEL_PIXELS);
+			}
+			didInput = true;
+		}
+
 		// Keyboard support
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			DoBack();
@@ -125,10 +152,25 @@
 
 		// Track method of interaction
 		if (didInput) {
-			// Only a new press or Escape sets didInput; any active touch marks the interaction as
-			// touch, otherwise as mouse.
+			// Only a new press, the start of a touch scroll, a wheel turn or Escape sets didInput;
+			// any active touch marks the interaction as touch, otherwise as mouse.
 			Game.CurrentUserInteraction = Input.touchCount == 0 ? UserInteractionType.MOUSE : UserInteractionType.TOUCH;
 		}
+	}
+
+	/// <summary>
+	/// Sends the average movement of all current touches this frame, in screen pixels, to the scroll
+	/// listeners, if there are any.
+	/// </summary>
+	private void SendTouchScroll() {
+		if (scrollCallbacks == null) {
+			return;
+		}
+		Vector2 delta = Vector2.zero;
+		for (int i = 0; i < Input.touchCount; i++) {
+			delta += Input.GetTouch(i).deltaPosition;
+		}
+		scrollCallbacks(delta / Input.touchCount);
 	}
 
 	/// <summary>
